The valuation board's percent and optional-number formatters mark a loss with a minus sign but show a gain with no sign at all, so 1.25% up and a plain 1.25% read the same. Let a caller ask for an explicit plus sign on positive values, for change percentages, deviation percentages and optional numbers alike. A value that shows as zero must carry no plus, and missing values must still show the placeholder. Without the request, every output stays exactly as it is today, because plain NAV figures go through the same formatting and should stay unsigned.

The three formatters involved, FormatPercent, FormatDeviationPercent and FormatOptional, all do the same thing: they return NullDisplay for null and otherwise call ToString on the decimal with a custom format. Those formats, "0.###" and "0.##" for the percentages and whatever the caller passes to FormatOptional, have a single section. A single-section format writes a minus for a negative number and nothing for a positive one. Direction is therefore marked on one side only.

That matters for signed quantities. FormatPercent(1.25m) gives "1.25%" and FormatPercent(-1.25m) gives "-1.25%" in a culture with the usual separators and signs. A reader scanning a column of changes has to infer a gain from the absence of a character. With the option on, the first becomes "+1.25%" and the second stays "-1.25%". With the option off, both come out as they do now.

It has to be an option and not a new default. FundGuZhiBoardPresenter passes the reference NAV, the estimated NAV, the actual NAV and a NAV change through FormatOptional with the same "0.####" format. A plus in front of a NAV level would be wrong, while in front of the change it is useful, and the formatter cannot tell the two apart from a decimal. Only the caller knows, so the caller says so through a trailing showPlusSign parameter that defaults to false. The presenter's existing calls still compile and keep their text; whether the board should turn the sign on for its change and deviation columns is a separate decision for the presenter.

The obvious alternative is a three-section format such as "+0.###;-0.###;0". It would work for the two percent formatters, whose formats are fixed, but FormatOptional accepts any format string. Building sections around an arbitrary format breaks as soon as the caller passes a standard one like "N2" or one that already contains sections. I prefer to format the value exactly as today and then decide whether to put a sign in front. That rule treats the caller's format as opaque, and all three methods can share it in one private helper, FormatNumber.

The awkward case is a positive value that the format rounds away. FormatOptional(0.00004m, "0.####") gives "0" today. If the helper looked only at value > 0m, the signed result would be "+0", which claims a gain the number beside it does not show. So the helper also looks for a digit from 1 to 9 in the formatted text and leaves the sign off when there is none. For that input the result is "0" with the option on or off. An exact zero never gets that far, since it is not above zero.

The other side of that boundary is just as simple: 0.0001m under "0.####" gives "0.0001" today and "+0.0001" with the option. Negative values return straight after formatting, so whatever ToString writes for them is untouched, including for small negatives that round away. I do not want to tidy those up here, because that would alter text for callers who never asked for anything.

For the sign itself I take NumberFormatInfo.CurrentInfo.PositiveSign instead of a literal "+". The ToString calls take no culture, so the current culture already supplies the decimal separator and the minus, as the comment in FormatPercent partly says. A hard-coded plus next to a culture-supplied minus would be inconsistent. NumberFormatInfo lives in System.Globalization, and the digit check uses Any from System.Linq; I still have to make sure both namespaces are imported at the top, though both are probably in use already. The comment in FormatPercent should mention the signs along with the separator.

There is one limit I accept and document. If a caller passes FormatOptional a format that writes its own plus, such as "+0.##;-0.##", and also asks for the sign, the result has two. Detecting that would mean parsing format strings, which is far more than this needs, so the parameter documentation tells the caller not to combine them. Null handling stays first in each method, so a missing value gives "---" whichever way the option is set.

An optional parameter is compatible at source level for ordinary calls, but not for a method group converted to a one-argument delegate, for instance FormatPercent handed directly to a Select. The presenter's calls are direct ones, so they are fine; any other use of FormatPercent still has to be checked for that pattern. Assemblies compiled against the old signatures also need a rebuild, which probably happens anyway when the solution is built as a whole.

Tests should pin both modes. For each of the three formatters, a positive, a negative, a zero and a null value with the option on, plus the same positive value with it left out to prove the default text has not moved. FormatOptional also needs the pair 0.00004m and 0.0001m under "0.####", since that is where a naive sign check would go wrong. The expected strings use a point and ASCII signs, so those tests should set the current culture to the invariant one first.

@@ -3,6 +3,8 @@
  * and deviation percentages, and for turning values and header times into display strings. Each
  * calculation returns null when its inputs are missing or out of range. The formatters then show
  * NullDisplay for that null, so gaps reach the screen as a placeholder and never as an exception.
+ * The number formatters can mark gains with a plus sign on request. They leave it off by default,
+ * because plain NAV figures go through the same formatting and carry no direction.
  */
 using System.Globalization;
 using System.Linq;
@@ -67,16 +69,28 @@
             2);
     }
 
-    public static string FormatPercent(decimal? value)
+    /// <summary>
+    /// Formats a percentage with up to 3 decimals. With <paramref name="showPlusSign"/> set, a
+    /// gain is marked with a plus sign just as a loss is marked with a minus sign.
+    /// </summary>
+    public static string FormatPercent(decimal? value, bool showPlusSign = false)
     {
         // The "0.###" format drops trailing zeros, so 5.000 shows as "5%". The current culture
-        // chooses the decimal separator.
-        return value is null ? NullDisplay : value.Value.ToString("0.###") + "%";
+        // chooses the decimal separator and the signs.
+        return value is null
+            ? NullDisplay
+            : FormatNumber(value.Value, "0.###", showPlusSign) + "%";
     }
 
-    public static string FormatDeviationPercent(decimal? value)
+    /// <summary>
+    /// Formats a deviation with up to 2 decimals. With <paramref name="showPlusSign"/> set, an
+    /// estimate above the actual NAV is marked with a plus sign.
+    /// </summary>
+    public static string FormatDeviationPercent(decimal? value, bool showPlusSign = false)
     {
-        return value is null ? NullDisplay : value.Value.ToString("0.##") + "%";
+        return value is null
+            ? NullDisplay
+            : FormatNumber(value.Value, "0.##", showPlusSign) + "%";
     }
 
     public static string FormatBoardHeaderTime(string? hhmm)
@@ -102,11 +116,15 @@
         return $"{digits[..2]}:{digits.Substring(2, 2)}";
     }
 
-    public static string FormatOptional(decimal? value, string format)
+    /// <summary>
+    /// Formats a number with the caller's format. Set <paramref name="showPlusSign"/> only for
+    /// signed amounts such as a NAV change, and not with a format that writes its own plus sign.
+    /// </summary>
+    public static string FormatOptional(decimal? value, string format, bool showPlusSign = false)
     {
         return value is null
             ? NullDisplay
-            : value.Value.ToString(format);
+            : FormatNumber(value.Value, format, showPlusSign);
     }
 
     public static int? TryParseYyyymmdd(string? text)
@@ -132,4 +150,18 @@
 
         return null;
     }
+
+    private static string FormatNumber(decimal value, string format, bool showPlusSign)
+    {
+        var text = value.ToString(format);
+        if (!showPlusSign || value <= 0m)
+        {
+            return text;
+        }
+
+        // A positive value can still round away: 0.00004 under "0.####" gives "0". A plus sign
+        // there would claim a gain that the text does not show, so a non-zero digit is required.
+        var showsNonZero = text.Any(c => c is >= '1' and <= '9');
+        return showsNonZero ? NumberFormatInfo.CurrentInfo.PositiveSign + text : text;
+    }
 }
